Encoded text from `Encode` comes back as one unbroken run of characters, however long it is. That is hard to read out, compare by eye or type in by hand. Callers should be able to ask for the characters in groups of a size they choose, with a dash between neighbouring groups and none at either end. Padding, when requested, should still bring the characters themselves to a multiple of eight, dashes not counted, and should be grouped with the rest. A negative group size should be rejected, even for empty data. Callers who ask for no grouping must get exactly today's output.

`Encode` appends one alphabet character after another to a `StringBuilder`, adds padding if `padOutput` is set, and returns the whole as a single string. Its only option is that padding flag. A caller who wants the text broken into readable blocks has to take the finished string apart afterwards, and every such caller has to settle alone where padding fits in and whether a trailing dash is wanted.

The class already has a constant for what should stand between blocks: `Separator`, with the value "-". So I do not need to invent a character or let callers supply one. The feature is a group size, and the constant provides the text between groups. Letting callers pick the separator would invite characters that collide with the alphabet or the padding, and nothing here calls for that freedom.

I make the group size a third, optional parameter of `Encode`, defaulting to zero, which means no grouping. Calls passing only the data, or the data and the padding flag, keep compiling and keep their result. The program has other `Encode` methods with the same two-parameter shape, and they are not affected. The one use that could stop compiling is a conversion of the method itself to a two-parameter delegate; that is unlikely, but a search should confirm it.

The simplest route would be to build the plain string as now and then copy it into a second builder with dashes in between. I prefer to place the dash while appending. The output length can be worked out in advance, so one builder with the right capacity is enough, and the rule for a dash is a single condition. The price is that `result.Length` no longer equals the number of encoded characters once dashes are in the builder.

That matters most for padding. The present code takes `8 - result.Length % 8`, which is right only while the builder holds nothing but encoded characters. I therefore keep a separate counter, `written`, which goes up by one for each character and ignores separators. Padding is worked out from that counter, so asking for groups cannot change how many padding characters appear.

Take six bytes with `shift` 5. There are 48 bits, so the character count is (48 + 4) / 5 = 10. Today the padded result is 16 characters, because 8 - 10 % 8 gives 6. With a group size of 5 and no padding, the new result is two groups of five with one dash, 11 characters in all. Had I left the padding sum on `result.Length`, 11 would give 5 padding characters, and the text would hold 15 symbols, which is not a multiple of eight.

With the counter, the same six bytes padded and grouped by 5 give 10 + 6 = 16 symbols and three dashes, 19 characters in total, the last group holding a single padding character. A short last group is the natural outcome whenever the size does not divide the count. Stretching it would mean adding characters that carry no data, which only `padOutput` should do.

For the dash itself I put it before a character rather than after one: when `written` is above zero and a multiple of the group size, the separator goes in first and then the character. The text can then neither start nor end with a dash, and no trimming is needed. It also covers a group size larger than the output, because the condition never holds and the plain text comes back. One byte with `shift` 5 and a group size of 4 stays at two characters.

Alphabet characters and padding go through the same small helper, so a boundary that falls between the last data character and the first padding character is handled like any other. With one padded byte and a group size of 4 there are eight symbols: two from the data and two padding characters, a dash, then four more padding characters. That is nine characters, against eight today and still eight when no grouping is asked for.

The present padding code has a quirk worth tidying as I pass: for a length already at a multiple of eight it computes 8 and then turns it into 0 inside the call that builds the padding string. I need the same figure for the capacity, so I move it into one helper as `(8 - symbolCount % 8) % 8`. For counts of 2, 8 and 10 it gives 6, 0 and 6, the same as the old pair of steps. The padding character still comes from the same expression.

The capacity comment stops being the whole story. The builder is sized today for the encoded characters alone, so padding can already outgrow it. The new sum adds the padding when it is wanted and then one separator for each full group boundary, `(symbolCount - 1) / groupSize`. For sixteen symbols in fives that is 15 / 5 = 3, matching the dashes actually written. Empty data returns before this point, so the count is never zero there.

A negative group size has no sensible meaning. Treating it as no grouping would hide a mistake in the caller's arithmetic, so I throw `ArgumentOutOfRangeException`, the exception type this code uses for bad arguments. I test it before the empty-data return, so a wrong argument fails on the first call and not only once real data arrives. Zero stays valid because it is the default. The order of the two existing length checks does not change.

Whether `Decode` drops the separator on the way back has to be checked before anyone relies on a round trip, and so does the assumption that the alphabet holds no dash of its own. I leave decoding as it is, because widening what it accepts is a different decision from how text is laid out, and the request concerns only output. The class comment needs a few words about grouping so that its description of `Encode` stays complete.

Tests should first pin the default: for several lengths, with and without padding, a group size of zero must equal the result of the shorter call. Then, for grouped output, removing every dash should give back that same plain text, which covers both the order of characters and the amount of padding. Beyond that I would cover a count that divides evenly, where no dash may trail, a group size of 1, one larger than the text, and a negative size with both empty and non-empty data.

@@ -4,7 +4,8 @@
  * `shift` from its length and fills `charMap` for reverse lookup, and both `Decode` and `Encode`
  * rely on those three values. `Decode` strips and uppercases its input, accumulates `shift` bits
  * per character and emits whole bytes. `Encode` reverses this, zero-filling the last character and
- * optionally padding the output to a multiple of eight characters.
+ * optionally padding the output to a multiple of eight characters. It can also split the output into
+ * groups of a chosen size with `Separator` between them; separators never count as characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             /// index would win.
             /// </summary>
             private static Dictionary<char, int> charMap;
+            /// <summary>
+            /// Text that `Encode` places between two groups when a group size is given.
+            /// </summary>
             private const string Separator = "-";
 
             static Base32()
@@ -127,8 +131,24 @@
                 return result;
             }
 
-            internal static string Encode(byte[] data, bool padOutput = false)
-            {
+            /// <summary>
+            /// Encodes `data` as text, optionally padded and optionally split into groups.
+            /// </summary>
+            /// <param name="data">The bytes to encode.</param>
+            /// <param name="padOutput">
+            /// Whether to pad the output to a multiple of eight characters, not counting
+            /// separators.
+            /// </param>
+            /// <param name="groupSize">
+            /// Number of characters between two separators, padding included. Zero writes no
+            /// separators; the last group may be shorter than the others.
+            /// </param>
+            internal static string Encode(byte[] data, bool padOutput = false, int groupSize = 0)
+            {
+                // A negative group size is rejected first, so that it fails for empty input too.
+                if (groupSize < 0)
+                    throw new ArgumentOutOfRangeException(nameof(groupSize), groupSize, "The group size must not be negative.");
+
                 // Empty input returns an empty string; input at or above the size limit throws
                 // before any work.
                 if (data.Length == 0)
@@ -136,9 +156,13 @@
                 if (data.Length >= mumfwq.eyypbk(1337))
                     throw new ArgumentOutOfRangeException(mumfwt.eyypbu("", 63718));
 
-                // Capacity is the number of bits divided by `shift`, rounded up: one byte with
-                // `shift` 5 gives (8 + 4) / 5 = 2.
-                StringBuilder result = new StringBuilder((data.Length * 8 + shift - 1) / shift);
+                // The symbol count is the number of bits divided by `shift`, rounded up: one byte
+                // with `shift` 5 gives (8 + 4) / 5 = 2. The capacity adds padding and separators.
+                int symbolCount = (data.Length * 8 + shift - 1) / shift;
+                StringBuilder result = new StringBuilder(OutputLength(symbolCount, padOutput, groupSize));
+                // Counts the characters written so far without the separators, which `result.Length`
+                // would include.
+                int written = 0;
                 int buffer = data[0];
                 int next = 1;
                 int bitsLeft = 8;
@@ -165,18 +189,55 @@
                     // Reads the top `shift` pending bits as the alphabet index.
                     int index = mask & (buffer >> (bitsLeft - shift));
                     bitsLeft -= shift;
-                    result.Append(alphabet[index]);
+                    AppendSymbol(result, alphabet[index], ref written, groupSize);
                 }
 
                 if (padOutput)
                 {
-                    // A result of 2 characters gets 6 padding characters; a length that is already
-                    // a multiple of 8 gives `padding` 8, which is turned into 0.
-                    int padding = 8 - result.Length % 8;
-                    if (padding > 0)
-                        result.Append(new string((char)mumfwq.eyypbk(108), padding == 8 ? 0 : padding));
+                    // Padding depends on `written`, so separators do not change its amount. It is
+                    // grouped together with the characters before it.
+                    int padding = PaddingLength(written);
+                    char padSymbol = (char)mumfwq.eyypbk(108);
+                    for (int i = 0; i < padding; i++)
+                    {
+                        AppendSymbol(result, padSymbol, ref written, groupSize);
+                    }
                 }
                 return result.ToString();
+            }
+
+            /// <summary>
+            /// Number of padding characters that bring `symbolCount` to a multiple of eight: 2
+            /// gives 6, and 8 gives 0.
+            /// </summary>
+            private static int PaddingLength(int symbolCount)
+            {
+                return (8 - symbolCount % 8) % 8;
+            }
+
+            /// <summary>
+            /// Length of the finished text for a non-zero `symbolCount`, with padding and
+            /// separators. For example, 16 characters in groups of 5 need 15 / 5 = 3 separators.
+            /// </summary>
+            private static int OutputLength(int symbolCount, bool padOutput, int groupSize)
+            {
+                if (padOutput)
+                    symbolCount += PaddingLength(symbolCount);
+                if (groupSize == 0)
+                    return symbolCount;
+                return symbolCount + (symbolCount - 1) / groupSize * Separator.Length;
+            }
+
+            /// <summary>
+            /// Appends one character and counts it in `written`. The separator goes in before the
+            /// first character of each new group, so the text never starts or ends with one.
+            /// </summary>
+            private static void AppendSymbol(StringBuilder result, char symbol, ref int written, int groupSize)
+            {
+                if (groupSize > 0 && written > 0 && written % groupSize == 0)
+                    result.Append(Separator);
+                result.Append(symbol);
+                written++;
             }
 
             /// <summary>
